Closing the time zone subscription logger does not detach it from the inner subscription. The inner subscription keeps references to the logger's handlers, so the logger stays reachable for as long as the inner subscription lives. Any state change, data load or data status event the inner subscription raises after the close is still logged and passed on to the logger's own listeners. After a close, the logger should stop receiving the inner subscription's events. It should still record the final state change that the close itself produces. A later subscribe should resume normal forwarding.

The constructor wires the logger to the inner subscription with three `+=` statements. Each one creates a fresh delegate over `_subscriptionInner_StateChanged`, `_subscriptionInner_DataLoaded` and `_subscriptionInner_DataStatusChanged`. Nothing ever removes them. `OnClose` only calls `_subscriptionInner.Close()` and returns, so the wiring outlives the close.

This matters for two reasons. The inner subscription's event fields hold delegates whose target is the logger, so a long-lived inner subscription pins every logger ever wrapped around it. More visibly, any event the inner subscription raises after `Close` still reaches the logger. Take a data load that finishes on another thread just after the caller closed. `_subscriptionInner_DataLoaded` runs, probably logs the load and calls `OnDataLoaded`. That method checks `_dataLoaded != null` and invokes it with `this`. A consumer who has already closed the subscription then gets a `DataLoaded` callback from it. Status changes take the same path through `_subscriptionInner_DataStatusChanged`.

The fix is to detach when the logger closes. That needs the same delegate instances that were attached. Writing `-= new SubscriptionStateChangedHandler(...)` would work, because delegates compare by target and method. Still, I would rather build each delegate once in the constructor, keep it in a readonly field, and use that field for both attaching and detaching. Then there is one place that decides which handler goes with which event, and adding a fourth event later cannot leave the two sides out of step.

Order matters in `OnClose`. The inner subscription probably raises `StateChanged` synchronously while it closes, and the logger exists to record that transition. If I detached first, the final "closed" state change would never be logged. So the inner `Close()` runs first and detaching follows in a `finally` block. That way the handlers are removed even if the inner close throws, which is exactly when a stale subscription is most likely to keep firing.

The logger might be subscribed again after a close. Whether the base class allows that is something I still have to check; probably `OnSubscribe` is only reached when the base state permits it. If it is reached, the inner subscription would start delivering data again with nobody listening, and the logger's consumers would silently get nothing. So `OnSubscribe` re-attaches before it forwards `Subscribe()`. Attaching has to be idempotent, because the normal path is construct, which attaches, then subscribe, which would attach again. A second attach without a guard would add each handler twice, and every event would be logged and raised twice. An `_innerHandlersAttached` flag covers this: attach does nothing when the flag is set, and detach does nothing when it is clear.

`Close` and the arrival of inner events can come from different threads, and a caller could close while a subscribe is under way. So the flag check and the three `+=` or `-=` operations sit under a private lock object. I do not use `lock (this)`, since external code can lock on the logger instance. The lock only guards the bookkeeping. An event already being delivered when `Close` runs may still finish, which is unavoidable with .NET events. What the change guarantees is that no new delivery starts after the detach completes.

I considered overriding something in the base class or having the base class detach from `_subscriptionInner` itself. The base class does not know the concrete inner subscription type, though, and the `DataLoaded` event here is typed to `TimeZoneDataLoadEventHandler`. The wiring is done in this class's constructor, so undoing it belongs here as well. The public surface stays the same: `Subscribe()`, the `DataLoaded` add and remove accessors, the constructor signature and `Logger` are untouched. `OnSubscribe` still forwards to `_subscriptionInner.Subscribe()` and `OnClose` still forwards to `_subscriptionInner.Close()`.

Here is the difference on one sequence: construct, `Subscribe()`, `Close()`, then the inner subscription raises `DataLoaded` with some args. Today that last event is logged and `_dataLoaded(this, e)` runs for every listener, so the consumer gets one callback after closing. With the change, `Close()` logs the inner state change to closed, then detaches, and the late `DataLoaded` never reaches the logger, so there are zero callbacks. For the sequence construct, `Subscribe()`, inner `DataLoaded`, the handlers are attached once in the constructor and the attach in `OnSubscribe` is skipped, so the consumer gets exactly one callback, as today.

Tests should pin down four things with a fake inner subscription that counts its handlers. After construction and after `Subscribe()`, each inner event has exactly one handler. After `Close()`, each has none, including when the fake's `Close` throws. A state change raised by the fake inside its own `Close` is still seen by the logger. After `Close()` followed by `Subscribe()`, if the base class allows it, each event is back to exactly one handler and events are forwarded again.

I also update the comment on `OnClose`, because it says calls are "simply passed through". That stops being true once the method also releases the inner handlers.

@@ -13,6 +13,16 @@
 
         private TimeZoneDataLoadEventHandler _dataLoaded;
 
+        private readonly SubscriptionStateChangedHandler _innerStateChangedHandler;
+
+        private readonly TimeZoneDataLoadEventHandler _innerDataLoadedHandler;
+
+        private readonly DataStatusChangedEventHandler _innerDataStatusChangedHandler;
+
+        private readonly object _innerHandlersLock = new object();
+
+        private bool _innerHandlersAttached;
+
         #region Constructors
 
         /// <summary>
@@ -23,9 +33,11 @@
         {
             _subscriptionInner = subscriptionInner;
 
-            _subscriptionInner.StateChanged += new SubscriptionStateChangedHandler(_subscriptionInner_StateChanged);
-            _subscriptionInner.DataLoaded += new TimeZoneDataLoadEventHandler(_subscriptionInner_DataLoaded);
-            _subscriptionInner.DataStatusChanged += new DataStatusChangedEventHandler(_subscriptionInner_DataStatusChanged);
+            _innerStateChangedHandler = new SubscriptionStateChangedHandler(_subscriptionInner_StateChanged);
+            _innerDataLoadedHandler = new TimeZoneDataLoadEventHandler(_subscriptionInner_DataLoaded);
+            _innerDataStatusChangedHandler = new DataStatusChangedEventHandler(_subscriptionInner_DataStatusChanged);
+
+            AttachInnerHandlers();
         }
         #endregion
 
@@ -46,19 +58,62 @@
         /// <param name="request"></param>
         protected override void OnSubscribe(object request)
         {
+            AttachInnerHandlers();
             _subscriptionInner.Subscribe();
         }
 
         /// <summary>
-        /// Calls to this method are simply passed through to the Close method of the inner
-        /// subscription.
+        /// Calls to this method are passed through to the Close method of the inner
+        /// subscription, after which this instance stops listening to the inner
+        /// subscription's events.
         /// </summary>
         protected override void OnClose()
         {
-            _subscriptionInner.Close();
+            try
+            {
+                _subscriptionInner.Close();
+            }
+            finally
+            {
+                DetachInnerHandlers();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hooks this instance to the events of the inner subscription, unless it is already hooked.
+        /// </summary>
+        private void AttachInnerHandlers()
+        {
+            lock (_innerHandlersLock)
+            {
+                if (_innerHandlersAttached)
+                    return;
+
+                _subscriptionInner.StateChanged += _innerStateChangedHandler;
+                _subscriptionInner.DataLoaded += _innerDataLoadedHandler;
+                _subscriptionInner.DataStatusChanged += _innerDataStatusChangedHandler;
+                _innerHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this instance from the events of the inner subscription, if it is hooked.
+        /// </summary>
+        private void DetachInnerHandlers()
+        {
+            lock (_innerHandlersLock)
+            {
+                if (!_innerHandlersAttached)
+                    return;
+
+                _subscriptionInner.StateChanged -= _innerStateChangedHandler;
+                _subscriptionInner.DataLoaded -= _innerDataLoadedHandler;
+                _subscriptionInner.DataStatusChanged -= _innerDataStatusChangedHandler;
+                _innerHandlersAttached = false;
+            }
+        }
 
         protected override void OnDataLoaded(ITimeZoneDataLoadEventArgs e)
         {
